Limits that the service description does declare are reported as missing when the schema refers to its types in the usual way. A type reference with a namespace prefix, such as tns:Pressure, never finds the type named Pressure. A limit inherited from a base simple type is not found either. UpperBound and LowerBound then throw MissingServiceMetadataException, and dotted names that pass through a prefixed complex type find neither bounds nor metadata. Prefixed references should reach the type in the namespace they name, and inherited inclusive limits should be returned. References without a prefix must keep resolving as they do now.

The weakness is in how a reference to a schema type becomes a path. When an attribute has no inline simple type, AttributeSimpleTypeXPath takes the text of its type attribute and puts it whole into a predicate on the name attribute of a top-level xs:simpleType. The comment there says so plainly: the path matches only when the text equals the name exactly, prefix included. The same thing happens with xs:complexType when an element in a dotted name points at a named type, both in that method and in AttributeMetadataXPath.

That comparison mixes two kinds of name. A type attribute holds a qualified name, so tns:Pressure means the type Pressure in whatever namespace tns is bound to at that point. The name attribute of a top-level type is a plain local name and cannot legally contain a colon. Any prefixed reference to a type in the document therefore fails, and a schema with a target namespace normally writes its references that way.

Take a schema with target namespace urn:t, the prefix tns bound to urn:t, an attribute Flow with type tns:Pressure, and a simple type Pressure whose restriction has maxInclusive 50. With no max in the metadata, UpperBound enters its catch block and asks for the simple type. The present path ends in xs:simpleType[@name='tns:Pressure'], which selects nothing, so the count is zero and the bare throw rethrows the missing-metadata exception. With the reference resolved, the path becomes xs:schema[@targetNamespace='urn:t']/xs:simpleType[@name='Pressure'], and the answer is "50".

The second gap sits in the two catch blocks. Each moves from the simple type to its xs:restriction and then straight to maxInclusive or minInclusive. If the restriction lacks that facet, the search ends, although a restriction names a base type whose limits still apply. Suppose Flow has type tns:PumpPressure, which only sets minInclusive 5 and has base tns:Pressure with maxInclusive 50. Even with the first problem solved, UpperBound would still throw, while LowerBound would return "5". The base attribute is one more qualified reference, so both gaps belong to one piece of work.

The quickest remedy would be to cut everything up to the colon and compare what is left. I don't want that, because it throws away the part that says which type is meant. An attribute of type xs:double would then match a local simple type that happens to be called double, and two schemas that both define Pressure would yield two matches and be rejected. Resolving the prefix and requiring the schema's targetNamespace to agree avoids both mistakes.

The resolution has to start from the node that carries the reference, since prefixes are scoped to elements. The manager in m_namespaces is the wrong source: it serves the prefixes our own expressions use, and a document is free to bind other prefixes or to rebind the same ones. XPathNavigator.LookupNamespace does the right thing here; called on an attribute node, it looks at the bindings in scope on the parent element. So the shared helper, ReferencedTypePath, takes the navigator standing on the attribute rather than just its text.

References without a prefix need care. Strictly they belong to the default namespace, but today they match a type of that name in any schema under wsdl:types, and documents may rely on it. I leave that alone: with no colon, the helper builds exactly the path that is built now. A prefix that is bound to nothing also falls through to the old verbatim path, which in a valid schema matches nothing. Only references whose prefix resolves behave differently.

The helper returns a string and the callers still compile it through GetXPathExpression. That suits the recursion, which in both methods goes on from an expression for the complex type. A predicate on xs:schema in the middle of that path does no harm when further steps are appended. The three places that build such a path by hand then share one rule, so the simple-type walk and the metadata walk cannot drift apart over what a reference means.

For the limits I prefer one method, FacetValue, to two longer copies of the catch-block logic. It starts from the same AttributeSimpleType call the blocks make now, so whatever that call does for an unknown attribute is untouched. It takes the nearest restriction that carries the inclusive facet, which is right because a derived type may only narrow its base. If the facet element has no value attribute, the result is null and the caller rethrows, just as the failed selection of ./@value leads to the rethrow today.

Inheritance brings a trap with exclusive limits. If a type sets maxExclusive 40 and its base sets maxInclusive 50, walking up to the base would report 50, a value the type itself forbids. Today this case ends in the missing-metadata exception, and I think it should stay so, because returning 40 would claim an inclusive limit that doesn't exist. The walk therefore stops as soon as it meets the matching exclusive facet on a restriction that lacks the inclusive one.

The walk must also end on odd input. A type that names itself as base, directly or through others, would otherwise loop for ever, so I remember each base path already followed and give up when one returns. The ordinary end is a built-in base such as xs:double: its prefix resolves to the XML Schema namespace, no embedded schema normally targets that, and the selection is empty. A restriction with a nested anonymous simple type instead of a base attribute still gives no inherited limit, as now.

Callers see no change in signatures. The connection class constructs this object from its metadata XML and exposes it as a property, and that keeps working as it is. What changes is the outcome: UpperBound and LowerBound may return a string where they threw before, and AttributeMetadataXPath may lead to real nodes where its path used to match nothing. The other lookups built on that path, for defaults and units, probably gain from this as well. The metadata is still asked first, so a bound found there is not overridden by a facet.

In both catch blocks the bare throw stays the last statement, so a failed fallback still surfaces the first exception with its stack. The comment about verbatim text becomes false and has to be rewritten, and so does the one that speaks of an exact name text for complex types. The note about chained MoveToChild calls loses its subject, since the walk works on clones of the navigator and no longer moves the iterator's own node.

Tests can use small WSDL strings. They should pin a prefixed attribute type giving "50", a prefixed complex type in the middle of a dotted name, a limit inherited over one base, and a derived facet winning over its base. Two schemas defining the same local name should resolve by namespace, and an attribute of type xs:double should not pick up a local type named double. An unprefixed reference should give what it gives today, while an exclusive facet over an inclusive base and a self-referring base should both end in MissingServiceMetadataException.

@@ -102,15 +102,14 @@
         // find the type as an attribute
         xpath = XPathExpression.Compile(complexTypeXPath.Expression + "/xs:attribute[@name='" + attributeArray[0] + "']/@type", m_namespaces);
         nodeIter = nav.Select(xpath);
-        // The type attribute's text is used verbatim as the name of a top-level xs:simpleType, so
-        // the returned path matches only when that text equals the name attribute exactly, prefix
-        // included.
+        // The type attribute holds a qualified name; a prefix is resolved where the attribute
+        // stands, so the returned path leads to the top-level xs:simpleType of that namespace.
         if (nodeIter.Count != 1)
         {
           return null;
         }
         nodeIter.MoveNext();
-        xpath = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:simpleType[@name='" + nodeIter.Current.Value + "']");
+        xpath = GetXPathExpression(ReferencedTypePath(nodeIter.Current, "simpleType"));
         return xpath;
       }
       // first locate the element, can be either xs:element or direct complexType
@@ -140,9 +139,9 @@
         return null;
       }
       nodeIter.MoveNext();
-      // Otherwise the element's type attribute names a top-level complex type, found by exact name
-      // text, which becomes the context for the remaining segments.
-      xpath = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:complexType[@name='" + nodeIter.Current.Value + "']");
+      // Otherwise the element's type attribute refers to a top-level complex type by qualified
+      // name, which becomes the context for the remaining segments.
+      xpath = GetXPathExpression(ReferencedTypePath(nodeIter.Current, "complexType"));
       return AttributeSimpleTypeXPath(xpath, attributeArray[1]);
     }
     /// <summary>
@@ -209,7 +208,7 @@
         return null;
       }
       nodeIter.MoveNext();
-      xpath = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:complexType[@name='" + nodeIter.Current.Value + "']");
+      xpath = GetXPathExpression(ReferencedTypePath(nodeIter.Current, "complexType"));
       return AttributeMetadataXPath(xpath, attributeArray[1], unit, attr);
     }
     public XPathExpression GetXPathExpression(string xpath)
@@ -221,6 +220,29 @@
     public XPathExpression GetXPathExpression(StringBuilder xpath)
     {
       return GetXPathExpression(xpath.ToString());
+    }
+    /// <summary>
+    /// Builds the path of the top-level type that a type or base attribute refers to; reference
+    /// must stand on that attribute and kind is simpleType or complexType. With tns bound to
+    /// "urn:t", "tns:Flow" gives the type named Flow in the schema whose targetNamespace is "urn:t".
+    /// A name without a prefix, or with an unbound one, is looked for verbatim in every schema.
+    /// </summary>
+    private string ReferencedTypePath(XPathNavigator reference, string kind)
+    {
+      string name = reference.Value;
+      string schema = "xs:schema";
+      int colon = name.IndexOf(':');
+      if (colon > 0)
+      {
+        // the prefix belongs to the document, so it is resolved there and not with m_namespaces
+        string targetNamespace = reference.LookupNamespace(name.Substring(0, colon));
+        if (!string.IsNullOrEmpty(targetNamespace))
+        {
+          schema = "xs:schema[@targetNamespace='" + targetNamespace + "']";
+          name = name.Substring(colon + 1);
+        }
+      }
+      return "/wsdl:definitions/wsdl:types/" + schema + "/xs:" + kind + "[@name='" + name + "']";
     }
     /// <summary>
     /// Starts the walk at the top-level complex type whose name attribute equals typeName; the
@@ -316,6 +338,43 @@
     }
 
     /// <summary>
+    /// Reads an inclusive limit facet from the attribute's simple type. A restriction without the
+    /// facet inherits it, so the base types are followed until one declares it; null when none does.
+    /// </summary>
+    private string FacetValue(string typeName, string qualifiedAttributeName, string inclusiveFacet, string exclusiveFacet)
+    {
+      const string schemaNamespace = @"http://www.w3.org/2001/XMLSchema";
+      List<string> followed = new List<string>();
+      XPathNodeIterator iter = AttributeSimpleType(typeName, qualifiedAttributeName);
+      while (iter.Count == 1 && iter.MoveNext())
+      {
+        XPathNavigator restriction = iter.Current.Clone();
+        if (!restriction.MoveToChild("restriction", schemaNamespace))
+          return null;
+
+        XPathNavigator facet = restriction.Clone();
+        if (facet.MoveToChild(inclusiveFacet, schemaNamespace))
+        {
+          return facet.MoveToAttribute("value", string.Empty) ? facet.Value : null;
+        }
+        // an exclusive limit here is tighter than any inclusive limit of the base type, so the
+        // inherited value would be wrong
+        if (restriction.MoveToChild(exclusiveFacet, schemaNamespace))
+          return null;
+        if (!restriction.MoveToAttribute("base", string.Empty))
+          return null;
+
+        string basePath = ReferencedTypePath(restriction, "simpleType");
+        // a type that is its own base, directly or through others, must not loop for ever
+        if (followed.Contains(basePath))
+          return null;
+        followed.Add(basePath);
+        iter = restriction.Select(GetXPathExpression(basePath));
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Reads the max attribute of the attribute's metadata for the given unit; zero or several
     /// matches throw, so with a null unit, metadata declared for two units counts as missing.
     /// </summary>
@@ -345,19 +404,11 @@
       }
       catch (MissingServiceMetadataException)
       {
-        // try the simple type if exist
-        XPathNodeIterator iter = AttributeSimpleType(typeName, qualifiedAttributeName);
-        // Each MoveToChild moves the iterator's current navigator in place, so the chain walks
-        // simpleType, then xs:restriction, then xs:maxInclusive; if any step fails, the bare throw
-        // rethrows the first exception with its original stack.
-        if (iter.Count == 1 && iter.MoveNext() && iter.Current.MoveToChild("restriction",@"http://www.w3.org/2001/XMLSchema") && iter.Current.MoveToChild("maxInclusive", @"http://www.w3.org/2001/XMLSchema"))
-        {
-          iter = iter.Current.Select("./@value");
-          if (iter.Count == 1 && iter.MoveNext())
-          {
-            return iter.Current.Value;
-          }
-        }
+        // try the simple type and its base types if exist; without a value the bare throw
+        // rethrows the first exception with its original stack
+        string facet = FacetValue(typeName, qualifiedAttributeName, "maxInclusive", "maxExclusive");
+        if (null != facet)
+          return facet;
         // not found then throw the original exception
         throw;
       }
@@ -389,16 +440,10 @@
       }
       catch (MissingServiceMetadataException)
       {
-        // try the simple type if exist
-        XPathNodeIterator iter = AttributeSimpleType(typeName, qualifiedAttributeName);
-        if (iter.Count == 1 && iter.MoveNext() && iter.Current.MoveToChild("restriction", @"http://www.w3.org/2001/XMLSchema") && iter.Current.MoveToChild("minInclusive", @"http://www.w3.org/2001/XMLSchema"))
-        {
-          iter = iter.Current.Select("./@value");
-          if (iter.Count == 1 && iter.MoveNext())
-          {
-            return iter.Current.Value;
-          }
-        }
+        // try the simple type and its base types if exist
+        string facet = FacetValue(typeName, qualifiedAttributeName, "minInclusive", "minExclusive");
+        if (null != facet)
+          return facet;
         // not found then throw the original exception
         throw;
       }
